The gold figure on the dungeon result screen does not match what the player is paid. The reward panel is always given the quest's own listed gold. Gold earned from achieved challenges is therefore missing, and a run that ends without reaching the goal still shows gold that was never granted. The panel should show exactly the gold this result added to the player's purse: quest gold when it was paid, plus gold from every achieved challenge. The amounts paid, the items handed over and the challenge result texts must stay as they are.

The result screen does two things with gold, and they are not connected. It pays the player through GameManager.AddGold, and it tells the reward panel a number. The payment happens in two places: param.RewardGold next to the clear flag being set to 3, and ChallengesInfo[i].RewardGold inside the branch for an achieved challenge. The number for the panel is simply param.RewardGold, read straight from the quest master again when _rewardPanel.Initialize is called.

That means the panel reports what the quest lists and not what this run earned. The two agree only when the quest gold was paid and no achieved challenge carried gold of its own. In every other case the screen misinforms the player at the one moment it exists to sum things up.

Take a quest with RewardGold 500 and one challenge with RewardGold 200, goal reached and challenge achieved. Under the present lines AddGold is called with 500 and then 200, so the purse grows by 700, while the panel is handed 500. With a running total the same two payments happen and the panel is handed 700.

The opposite error appears when the goal is missed. The quest payment sits beside the line that marks the quest as cleared, so I take that block to run only for a reached goal. _questPanel.Initialize receives isGoal and so can tell the difference, but _rewardPanel.Initialize receives no such value. With the same quest and no achieved challenge, nothing is paid and the panel still gets 500. With a running total it gets 0. If the challenge was achieved on that failed run, 200 is paid and 200 is what the panel gets.

The smallest repair would be to recompute the sum at the panel call: param.RewardGold if isGoal, plus a loop over the achieved challenges. I do not like that, because it writes the payment rules a second time and the two versions can drift apart just as they have now. The reliable source is the act of paying itself. So I want one small method, AddRewardGold, that calls GameManager.AddGold and adds the same amount to a _rewardGold field, with both payments going through it. Reading the purse before and after would also work in principle, but it needs an accessor I have no evidence for here.

A field rather than a local suits the class, because the delivery list and the two display lists are already fields that the same settlement fills. _rewardGold starts at 0 and has the same lifetime as those lists. If this method were ever run twice on one instance, the lists would accumulate as well, so the total would at least stay consistent with the items shown beside it. I leave that lifetime question alone.

The challenge loop is the harder part to touch safely, because its two branches are near copies. Both build the message, the "：" separator and a result text, and both then fill the placeholder in the same way: the enemy's name for KILL_WANTED, ThresHold for everything else. The only difference in the text is RESULT_SUCCESS against RESULT_FAILED. The payout sits in the middle of the first copy, which makes it easy to overlook that gold is granted there at all, and that is probably how the panel came to miss it.

I therefore restructure the loop along with the fix. A MakeChallengeAchivement method builds the line for either outcome, and the loop body then says plainly that a failed challenge stops there while an achieved one pays gold and items. The method takes the type id, select string, threshold and outcome as plain values, so it does not depend on the name of the master's challenge type. GetChallengeQuestMessage keeps its second argument of true in both outcomes, as both branches pass it today.

Items have a similar twin. The quest loop and the challenge loop each call MakeRewardItem, check for null, and add the same instance to _listItemEntity and to a display list. Only the display list differs. An AddRewardItem method that takes that list covers both, and it sits naturally next to AddRewardGold: together they are the two ways a reward leaves this settlement and gets recorded for display.

Sharing the instance matters here. Lottery ids are rolled when the entity is made, so building one entity for display and another for delivery could show the player something other than what arrives. The helper makes one entity and adds it to both lists, as today. The number of rolls also stays the same: a challenge with RewardItemNum 3 still calls MakeRewardItem three times, and gets three independent results if the id is a lottery.

The check for an empty RewardItem moves outside the inner loop, which gives the same result, since the value does not change between passes. I keep that check only on the challenge side. The quest side has none today, and an id that matches nothing already ends in a null that is skipped. Order is preserved too: within one challenge the text is composed first, then gold is added, then items. Adding the line to challengesAchivements before the payout instead of after it makes no difference, because nothing reads that list until the panels are filled.

Timing needs a check as well, since the total is only right once every payment has been made. _rewardPanel.Initialize is called after the challenge loop, and the quest payment comes before that loop, so by then _rewardGold is complete. No later payment appears around that call. The wanted reward is shown by a separate panel; if it grants gold elsewhere, that is probably announced there and should not be counted here.

Two things about RewardPanel still have to be confirmed. It should accept 0 and show it sensibly, since it may never have been given 0 for a quest that lists gold. Its caption should also read properly for a combined figure, as the number now includes challenge gold. I do not change its signature: the last argument is still a single gold amount, so nothing else about the call moves.

A test should pin the relation between payment and display rather than any one figure. The useful cases are goal with an achieved paying challenge, expecting 700 in the example above; goal with the challenge failed, expecting 500; no goal with nothing achieved, expecting 0; and no goal with the challenge achieved, expecting 200. Alongside those, one KILL_WANTED challenge and one threshold challenge should each be checked in both outcomes, to show that the text lines come out the same as before. A challenge with a count of 3 should still put three entries in both the delivery list and the challenge display list.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-dungeon result screen for the last played quest. MenuInitualize settles gold,
- * items and flags, fills the quest and reward panels and picks the first result step. The
+ * items and flags, fills the quest and reward panels and picks the first result step. The reward
+ * panel gets the gold that this settlement really granted, not the quest's listed amount. The
  * manager's MenuSequenceNext calls then walk the menu phases, with MenuStart waiting until the
  * wanted reward panel reports it has loaded. MenuUpdate then drives _resultStep once per frame:
  * the optional wanted-reward animation, the howl, the quest panel, a slide-out coroutine, the
@@ -51,6 +52,9 @@
         /// <summary> チャレンジ報酬リスト</summary>
         private List<ItemEntity> _listChallangeItemEntity = new List<ItemEntity>();
 
+        /// <summary> 今回のリザルトで実際に渡したお金の合計</summary>
+        private int _rewardGold = 0;
+
         /// <summary> リザルト演出のステップ</summary>
         enum RESULT_STEP
         {
@@ -152,20 +156,12 @@
                 FlagManager.SetFlag("SF_" + questId, 3);
 
                 // お金をゲット
-                GameManager.AddGold(param.RewardGold);
+                AddRewardGold(param.RewardGold);
 
                 // 記念品をゲット
                 for (int i = 0; i < param.RewardItems.Length; i++)
                 {
-                    // Each reward id becomes one entity, and lottery ids are rolled here. Ids
-                    // matching no master table give null and are skipped. The same instance goes
-                    // to both the delivery list and the quest-reward display list.
-                    var item = MakeRewardItem(param.RewardItems[i]);
-                    if (item != null)
-                    {
-                        _listItemEntity.Add(item);
-                        _listQuestItemEntity.Add(item);
-                    }
+                    AddRewardItem(param.RewardItems[i], _listQuestItemEntity);
                 }
 
                 // 解放フラグをセットする
@@ -252,70 +248,27 @@
             List<string> challengesAchivements = new List<string>();
             for (int i = 0; i < isSuccessChallenge.Count; i++)
             {
-                if (isSuccessChallenge[i])
-                {
-                    var achivement = UiUtils.GetChallengeQuestMessage(param.ChallengesInfo[i].TypeId, true) + "：" + UiUtils.GetTextMessageMaster("RESULT_SUCCESS");
-
-                    if (param.ChallengesInfo[i].TypeId == "KILL_WANTED")
-                    {
-                        List<string> replacer = new List<string>();
-                        var enemyId = param.ChallengesInfo[i].SelectString;
-                        // For KILL_WANTED, SelectString holds the enemy id, and that enemy's
-                        // master name replaces the placeholder; other types get ThresHold as a
-                        // number.
-                        replacer.Add(MasterManager.Enemies.Find(enemyId).Name);
-                        achivement = UiUtils.GetTextSwapStrings(achivement, replacer);
-                    }
-                    else
-                    {
-                        List<int> replacer = new List<int>();
-                        replacer.Add(param.ChallengesInfo[i].ThresHold);
-                        achivement = UiUtils.GetTextSwapValues(achivement, replacer);
-                    }
-
-                    // お金追加
-                    GameManager.AddGold(param.ChallengesInfo[i].RewardGold);
-
-                    // アイテム追加
-                    for (int j = 0; j < param.ChallengesInfo[i].RewardItemNum; j++)
-                    {
-                        // Each pass builds a new entity, so RewardItemNum 3 with a lottery id
-                        // gives three separate rolls. An empty RewardItem adds nothing, whatever
-                        // the count.
-                        if (!string.IsNullOrEmpty(param.ChallengesInfo[i].RewardItem))
-                        {
-                            var item = MakeRewardItem(param.ChallengesInfo[i].RewardItem);
-                            if (item != null)
-                            {
-                                _listItemEntity.Add(item);
-                                _listChallangeItemEntity.Add(item);
-                            }
-                        }
-                    }
-
-                    challengesAchivements.Add(achivement);
-                }
-                else
-                {
-                    // The failure line is built the same way, but with the failure text and no
-                    // reward.
-                    var achivement = UiUtils.GetChallengeQuestMessage(param.ChallengesInfo[i].TypeId, true) + "：" + UiUtils.GetTextMessageMaster("RESULT_FAILED");
-
-                    if (param.ChallengesInfo[i].TypeId == "KILL_WANTED")
-                    {
-                        List<string> replacer = new List<string>();
-                        var enemyId = param.ChallengesInfo[i].SelectString;
-                        replacer.Add(MasterManager.Enemies.Find(enemyId).Name);
-                        achivement = UiUtils.GetTextSwapStrings(achivement, replacer);
-                    }
-                    else
-                    {
-                        List<int> replacer = new List<int>();
-                        replacer.Add(param.ChallengesInfo[i].ThresHold);
-                        achivement = UiUtils.GetTextSwapValues(achivement, replacer);
-                    }
-
-                    challengesAchivements.Add(achivement);
+                var challenge = param.ChallengesInfo[i];
+                challengesAchivements.Add(MakeChallengeAchivement(challenge.TypeId, challenge.SelectString, challenge.ThresHold, isSuccessChallenge[i]));
+
+                // A failed challenge only gets its result line, no reward.
+                if (!isSuccessChallenge[i])
+                {
+                    continue;
+                }
+
+                // お金追加
+                AddRewardGold(challenge.RewardGold);
+
+                // アイテム追加
+                if (!string.IsNullOrEmpty(challenge.RewardItem))
+                {
+                    // Each pass builds a new entity, so RewardItemNum 3 with a lottery id gives
+                    // three separate rolls.
+                    for (int j = 0; j < challenge.RewardItemNum; j++)
+                    {
+                        AddRewardItem(challenge.RewardItem, _listChallangeItemEntity);
+                    }
                 }
             }
 
@@ -328,7 +281,8 @@
             // Both panels are filled now, so the reward panel already holds its text when
             // QuestOutCoroutine activates it.
             _questPanel.Initialize(isGoal, param.QuestName, param.Difficulty, challengesAchivements);
-            _rewardPanel.Initialize(param.QuestName, param.Difficulty, _listQuestItemEntity, _listChallangeItemEntity, param.RewardGold);
+            // All gold has been granted by this point, so _rewardGold is the final total.
+            _rewardPanel.Initialize(param.QuestName, param.Difficulty, _listQuestItemEntity, _listChallangeItemEntity, _rewardGold);
 
             // WANTEDモンスターを倒した場合、WANTED報酬を表示
             var listFloorBossId = DungeonManager.GetFloorBossList();
@@ -384,6 +338,52 @@
             // Advances the manager's phase sequence. The later phase handlers do the same, except
             // MenuStart, which leaves it to WaitWantedRewardLoading.
             Singleton<MenuManager>.Instance.MenuSequenceNext(this);
+        }
+
+        /// <summary>
+        /// 報酬のお金を渡し、表示用の合計に加えます
+        /// </summary>
+        private void AddRewardGold(int gold)
+        {
+            GameManager.AddGold(gold);
+            _rewardGold += gold;
+        }
+
+        /// <summary>
+        /// 報酬アイテムを作り、渡すリストと表示用リストに加えます
+        /// </summary>
+        private void AddRewardItem(string rewardItemId, List<ItemEntity> listDisplayItem)
+        {
+            // Lottery ids are rolled here, so the same instance goes to both lists. Ids matching
+            // no master table give null and are skipped.
+            var item = MakeRewardItem(rewardItemId);
+            if (item != null)
+            {
+                _listItemEntity.Add(item);
+                listDisplayItem.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// チャレンジ達成状況の表示テキストを作ります
+        /// </summary>
+        private string MakeChallengeAchivement(string typeId, string selectString, int thresHold, bool isSuccess)
+        {
+            var resultText = UiUtils.GetTextMessageMaster(isSuccess ? "RESULT_SUCCESS" : "RESULT_FAILED");
+            var achivement = UiUtils.GetChallengeQuestMessage(typeId, true) + "：" + resultText;
+
+            // For KILL_WANTED, selectString holds the enemy id, and that enemy's master name
+            // replaces the placeholder; other types get thresHold as a number.
+            if (typeId == "KILL_WANTED")
+            {
+                List<string> names = new List<string>();
+                names.Add(MasterManager.Enemies.Find(selectString).Name);
+                return UiUtils.GetTextSwapStrings(achivement, names);
+            }
+
+            List<int> values = new List<int>();
+            values.Add(thresHold);
+            return UiUtils.GetTextSwapValues(achivement, values);
         }
 
         /// <summary>
